During an update on Windows, a running program that has no window to close is never actually asked to stop, yet the updater still waits the whole allowed time before ending it. That makes updates stall for nothing. Only programs that really received a stop request should be given time to finish. The others should be ended without that wait, and still be reported as stopped.

StopActive makes its request in one of two ways: CloseMainWindow on Windows, SIGTERM through kill elsewhere. Both calls report whether the request went anywhere, and both results are dropped. CloseMainWindow returns false when the process has no main window or when that window is disabled, and kill returns a non-zero value when the signal cannot be sent. The second loop therefore treats every process alike and waits for whatever is left until the deadline, even for a process that has no idea it should leave.

The updater passes TimeSpan.FromSeconds(30), so the cost is easy to work out. Take one registered background program on Windows without a window. Today CloseMainWindow gives false, left comes out at just about 30 seconds, WaitForExit most likely returns false after all of it, and only then does Kill run. With the result kept, left is TimeSpan.Zero for that process, WaitForExit returns false immediately and Kill follows. A program whose window accepts the close request gives true, so left is still the deadline minus the current time, and it has the same chance to shut down as before. The worker registers itself as Agent or Service and probably runs without a window, so this looks like the ordinary case on Windows and not a rare one.

I considered shortening the timeout in the updater, but that would also cut the time of programs that are busy shutting down properly. Finding another way to ask a windowless Windows process would be a larger feature, needing cooperation from the programs themselves. The missing information is already there in the return values, so I carry it next to the entry and the process and let it decide the wait. A small helper that answers whether the request got through keeps the platform difference in one place.

I keep the WaitForExit call with a zero wait instead of going straight to Kill, because the process may have ended in the meantime and then there is nothing to end. The loop order stays, so an unasked program behind a slow one is still reached only after that one; it just adds no wait of its own. The harshness does not change either: such a program is killed today as well, only later. A UI whose main window is disabled, for instance behind a modal dialog, falls into the same group and is now ended sooner. On Unix a refused signal also skips the wait, so if Kill is refused too, its exception surfaces earlier. The returned list is still built from every entry in running, and the summary has to say that only programs that could be asked get the time.

A test on Windows should register a windowless process, call StopActive with a long timeout and check that it returns well before that, with the process ended and its registration in the result. On Unix, a process that handles SIGTERM and takes a moment to exit should still be allowed to finish on its own.

@@ -38,26 +38,19 @@
 
     /// <summary>
     /// Asks every active program to stop (SIGTERM on Unix, closing its window on Windows), waits up to
-    /// <paramref name="timeout"/> for all of them, ends those still running and returns what it stopped.
+    /// <paramref name="timeout"/> for those it could ask, ends the ones still running and returns what it
+    /// stopped. A program that cannot be asked, such as one without a window on Windows, gets no such wait.
     /// </summary>
     public static IReadOnlyList<AgentRegistration> StopActive(TimeSpan timeout)
     {
-        var running = new List<(ActiveEntry Entry, Process Process)>();
+        var running = new List<(ActiveEntry Entry, Process Process, bool Asked)>();
         foreach (var entry in ActiveEntries())
         {
             try
             {
                 var process = Process.GetProcessById(entry.Registration.ProcessId);
-                if (OperatingSystem.IsWindows())
-                {
-                    process.CloseMainWindow();
-                }
-                else
-                {
-                    _ = kill(process.Id, SigTerm);
-                }
-
-                running.Add((entry, process));
+                var asked = AskToStop(process);
+                running.Add((entry, process, asked));
             }
             catch (ArgumentException)
             {
@@ -66,11 +59,12 @@
         }
 
         var deadline = DateTime.UtcNow + timeout;
-        foreach (var (entry, process) in running)
+        foreach (var (entry, process, asked) in running)
         {
             using (process)
             {
-                var left = deadline - DateTime.UtcNow;
+                // Waiting only helps a program that knows it should stop.
+                var left = asked ? deadline - DateTime.UtcNow : TimeSpan.Zero;
                 if (!process.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero))
                 {
                     process.Kill();
@@ -83,6 +77,13 @@
 
         return running.Select(r => r.Entry.Registration).ToList();
     }
+
+    /// <summary>
+    /// Asks <paramref name="process"/> to stop by itself. False if the request did not reach it: on
+    /// Windows it has no window that can be closed, on Unix the signal could not be sent.
+    /// </summary>
+    private static bool AskToStop(Process process) =>
+        OperatingSystem.IsWindows() ? process.CloseMainWindow() : kill(process.Id, SigTerm) == 0;
 
     private static List<ActiveEntry> ActiveEntries()
     {
